The length-prefixed readers trust whatever length they find in the data. A corrupt prefix such as FF FF FF 7F makes the stream reader try to allocate about 2 GiB before reading a single payload byte. That fails with an out-of-memory error instead of reporting a truncated stream. A prefix that decodes as negative fails with an overflow error from the array allocation. Bad lengths should be reported as bad data or end of stream, and the reader should never allocate far more memory than the input can supply.

Today ReadExact allocates `new byte[len]` first and only then loops over Stream.Read until the array is full or the stream returns a non-positive count. When len is a real size this works. When len is read from the wire, as ReadBytes4 does through ReadInt32, the allocation size is whatever four bytes of possibly damaged data say. A command payload is a few bytes. The allocation could be two gigabytes.

Take a stream holding FF FF FF 7F followed by ten bytes and call ReadBytes4. The prefix decodes to 2147483647. The present code asks for a byte array of that size. That is more than a single byte array may hold, so it throws OutOfMemoryException before Read is ever called. Even a smaller but still absurd value, say a few hundred megabytes, really gets allocated and then fails with EndOfStreamException after ten bytes. The caller sees a memory problem where the real cause is a short or damaged message.

The negative case is the second half of the same fault. A prefix of FF FF FF FF decodes to -1, and `new byte[-1]` throws OverflowException. The method comment describes this as what happens, but an arithmetic overflow is the wrong signal for corrupt input. InvalidDataException is the exception that System.IO provides for data in the wrong form, and the file already imports that namespace. The byte* ReadBytes has the same allocation-first shape, so a negative len there also ends in OverflowException.

My approach is to check the length before trusting it. A small private helper rejects negative lengths with InvalidDataException and a message that carries the value. ReadExact and the buffer ReadBytes both call it first, so the two families report a broken length the same way.

For the oversized case I use what the stream can tell me. A seekable stream reports Length and Position. If the remaining bytes are fewer than len, the read cannot succeed. I throw EndOfStreamException at once, before allocating and before consuming any payload bytes. That is the exception the loop would have raised anyway after a partial read, so callers that already handle a truncated stream keep working. In this case the array is allocated at its final size directly, because the length has just been shown to be backed by real bytes. The common MemoryStream path therefore does no extra copying.

A non-seekable stream cannot be asked how much is left. There the buffer starts at no more than a fixed chunk of 81920 bytes. Whenever it fills, it grows by doubling, capped at len, through Array.Resize. Memory use then tracks the bytes that actually arrive, give or take a factor of two. A corrupt prefix on a network stream costs at most one chunk before the stream runs dry and EndOfStreamException is raised. The doubling is computed in long before being clamped to len, so it cannot overflow for lengths near int.MaxValue. Math and Array need a `using System;` at the top.

I considered another approach: cap lengths at a fixed protocol maximum. I rejected it because this file has no such limit to rest on. Inventing one would change which well-formed messages are accepted. Checking against the stream's real remaining size needs no invented constant for seekable streams. The chunk size for non-seekable streams only shapes allocation and never limits what can be read.

Some behaviour is deliberately left as it is. ReadBytes4 still reads the four-byte prefix before ReadExact runs, so after a failure the stream sits just past the prefix. That already happens today when the stream ends early. The stream ReadString passes its len straight to ReadExact, so it gains the same checks automatically. Its callers currently pass a ushort, which is never negative. A len of 0 still returns an empty array: `Math.Min(0, ChunkSize)` is 0 and the loop body never runs. On a seekable stream, zero remaining bytes is enough for a zero length.

With the new code, the FF FF FF 7F example on a MemoryStream throws EndOfStreamException right after the prefix, because ten remaining bytes are fewer than 2147483647, and no large array is created. The same bytes on a non-seekable stream allocate 81920 bytes and read the ten that exist. The next Read returns 0, which raises EndOfStreamException. With FF FF FF FF, both kinds of stream throw InvalidDataException with the message "Invalid length -1.". A valid prefix of 05 00 00 00 followed by five bytes still returns exactly those five bytes.

On the buffer side there is no length to compare against, since the method only gets a raw pointer. So only the negative check applies there. Callers hand it a length taken from a ushort, which is never negative. The change is therefore invisible to that path and only matters for direct misuse.

Two comments need updating. The ReadExact summary says a negative len throws when the array is allocated, which stops being true, so I rewrite it to describe the new checks and the growth strategy. The file header says the length-prefixed readers take their byte count from the data itself. I extend that sentence to say the count is now validated.

A test should pin down several cases. A negative prefix gives InvalidDataException from both ReadBytes4 and the buffer ReadBytes. An oversized prefix on a MemoryStream gives EndOfStreamException without an out-of-memory failure, and leaves Position just past the prefix. A non-seekable wrapper that returns data in small pieces still assembles a payload larger than 81920 bytes correctly across several resizes. It should also raise EndOfStreamException when the source ends one byte short. Zero-length reads should keep returning empty arrays.

@@ -2,8 +2,11 @@
  * Helpers that decode fixed-size values from a stream or from a raw buffer. The buffer variants
  * share a ref offset, so a caller reads fields back to back and each call moves the offset past
  * what it read. Floats and 64-bit values are built from 32-bit reads, and the length-prefixed
- * readers take their byte count from the data itself.
+ * readers take their byte count from the data itself. That count is checked before it is trusted:
+ * a negative one is reported as invalid data, and a stream reader never allocates far beyond the
+ * bytes the stream can actually supply.
  */
+using System;
 using System.IO;
 using System.Text;
 using FensaVo.Common.IO.SharedMemory;
@@ -17,17 +20,40 @@
     {
         #region Stream
         /// <summary>
+        /// Largest buffer allocated up front when the stream cannot report how much data is left;
+        /// beyond this the buffer grows only as bytes actually arrive.
+        /// </summary>
+        private const int ChunkSize = 81920;
+
+        /// <summary>
+        /// A negative length can only come from corrupt data and raises InvalidDataException.
+        /// </summary>
+        private static void CheckLength(int len)
+        {
+            if (len < 0)
+                throw new InvalidDataException("Invalid length " + len + ".");
+        }
+
+        /// <summary>
         /// Loops because Stream.Read may return fewer bytes than asked. A non-positive count before
-        /// len bytes means the stream ended and raises EndOfStreamException. A len of 0 gives an
-        /// empty array; a negative len throws when the array is allocated.
+        /// len bytes means the stream ended and raises EndOfStreamException; on a seekable stream a
+        /// len beyond the remaining bytes raises it before anything is read or allocated. A len of 0
+        /// gives an empty array; a negative len raises InvalidDataException. On a stream that cannot
+        /// seek, the buffer starts at most ChunkSize bytes long and doubles as data arrives, so a
+        /// corrupt length cannot force a large allocation on its own.
         /// </summary>
         private static byte[] ReadExact(Stream stream, int len)
         {
-            byte[] data = new byte[len];
+            CheckLength(len);
+            if (stream.CanSeek && stream.Length - stream.Position < len)
+                throw new EndOfStreamException();
+            byte[] data = new byte[stream.CanSeek ? len : Math.Min(len, ChunkSize)];
             int read = 0;
             while (read < len)
             {
-                int n = stream.Read(data, read, len - read);
+                if (read == data.Length)
+                    Array.Resize(ref data, (int)Math.Min(len, (long)data.Length * 2));
+                int n = stream.Read(data, read, data.Length - read);
                 if (n <= 0)
                     throw new EndOfStreamException();
                 read += n;
@@ -104,6 +130,7 @@
 
         internal static byte[] ReadBytes(byte* buf, ref int offset, int len)
         {
+            CheckLength(len);
             byte[] data = new byte[len];
             for (int i = 0; i < len; i++)
                 data[i] = buf[offset + i];
